The file-menu tests break or interfere with each other depending on where they run. The fake xdg-open script puts the record's path into the shell unquoted and passes the script path to chmod as one split string. A temp folder containing spaces or quotes therefore leaves the record missing, and the only symptom is a five-second timeout. `echo` can also rewrite arguments that contain backslashes or look like options. Saved projects and scratch files go into the shared temp root, so two test runs at once overwrite each other's files.

The class builds its own fake xdg-open in a static constructor. The folder comes from `Path.GetTempPath()` plus a name carrying the process ID. The script is a single line of shell: `echo "$1" > ` followed by the record path, then `.$$`, then an `mv` onto the record path. The record path is glued into that line as bare text. The script is then made executable with `Process.Start("chmod", "+x " + script)`, and the exit code of that call is never looked at. Tests learn what was opened only through `LastOpened`. It polls for the record file for up to five seconds and then lets `ReadAllText` throw.

That chain is fragile in three ways, and each failure looks like the program not opening anything.

First, the record path is unquoted inside the script. Take TMPDIR set to "/tmp/my tests/" and process 4242. Opened is then "/tmp/my tests/WindLDR.Tests.xdg4242/opened.txt". The script line reads `echo "$1" > /tmp/my tests/WindLDR.Tests.xdg4242/opened.txt.$$ && mv ...`. The shell takes "/tmp/my" as the redirect target and passes the rest to echo as extra words. The `mv` then gets more than two operands and a last operand that is not a directory, so it fails. The record never appears. `HelpButtonOpensItsDocumentOrLink` waits five seconds and dies with a missing-file exception, which points at the application rather than at the test setup.

Second, the chmod argument string is split on spaces. With the same folder, chmod receives "+x", "/tmp/my" and "tests/WindLDR.Tests.xdg4242/xdg-open". It fails, and `WaitForExit` returns without complaint. The script stays non-executable, the program's attempt to start xdg-open fails, and again the only symptom is the timeout.

Third, `echo` itself is a poor recorder. Under dash, which is /bin/sh on many systems, echo interprets backslash escapes. An argument "C:\back\slashes\n.txt" is recorded with a backspace and a newline in it. An argument "-n" is taken as an option and prints nothing. `printf '%s\n' "$1"` writes the argument exactly as given followed by one newline, so `LastOpened`'s `TrimEnd('\n')` still gives back the argument.

To fix the quoting, I single-quote every path that goes into the script. Inside single quotes /bin/sh treats everything literally, and the only character needing care is the single quote itself. The usual close, escaped quote, reopen sequence handles it. A small private helper does that, so the record path and the scratch path are built the same way. The `$$` must still expand, so it stays outside the quotes: the scratch name becomes the quoted "opened.txt." prefix followed directly by `$$`. The shell joins adjacent words into one, so this works.

I also considered letting the script derive its folder from `$0` instead of embedding the path. That depends on how the launching code names the script, which I would rather not rely on. Quoting is explicit and keeps the record location exactly equal to `Opened`.

For chmod I pass the two arguments through `ProcessStartInfo.ArgumentList`, so the script path reaches chmod as one argument whatever it contains. I then check `ExitCode` and throw `InvalidOperationException` when it is not zero. That fails in the static constructor, and xunit reports a type-initialization error whose inner message names chmod and the path. That is far more useful than a timeout.

PATH has one limit that quoting cannot cure. Entries are separated by ':' with no escape, so a folder containing ':' can never be found through PATH. I check for that and throw with a message saying so, rather than letting the tests time out.

The second problem is sharing. `SaveProject` writes to `Path.Combine(Path.GetTempPath(), name)`. `UnreadableFileKeepsTheOpenProject` writes "Broken.pjw" there too, and `CurrentProgramFollowsTheActiveDocument` writes "Diagrams.pjw". Two test processes on one machine fight over these names; `dotnet test` running several target frameworks at once is one such case. The record file already avoids this by living in the per-process folder. Saved projects should live there as well. I introduce a static field for that folder and derive `Opened` from it. Static field initializers run in textual order, so it has to be declared before `Opened`. All three file-writing places then use it. The folder exists by then, because the class has an explicit static constructor. That constructor runs before the first static member is touched, including when `SaveProject` is called from another test class. CompileTests calls it that way for "Point.pjw" and "Size.pjw" and only uses the returned path, so those callers keep working unchanged.

Moving the files does not change what the tests assert. `PropertyButtonShowsTheProjectsProperties` builds its expected "File name: " text from the returned path, so it follows the new location. `OpenProjectOpensTheFileInTheOnlyTab` expects the tab text "Second.pjw", which is only the file name, and that is unchanged. `UnreadableFileKeepsTheOpenProject` compares `FileName` with the returned path.

In that same test, the "missing" file is only assumed to be missing. If an earlier run in a reused process folder, or anything else, left a file with that name, the test would be checking the wrong thing. I delete it before the check, so "missing" is true by construction.

I still need a case that pins down the script itself, because nothing today would notice if it mangled an argument. The new theory starts "xdg-open" by name through the PATH this class set up, passes one argument through `ArgumentList`, requires exit code 0, and requires `LastOpened` to return the argument unchanged. The data covers a path with spaces, one with a single quote, double quotes, `$HOME` and backticks, a backslash-laden path, and "-n". Under the present `echo`, "-n" records nothing on dash and the backslash case records control characters. With `printf` both come back exactly. The instance constructor deletes the record before each case, so one case cannot satisfy the next.

The help-button, version, property and open-project tests keep their checks as they are. They now run against a script that records arguments faithfully and a scratch folder that no other run can touch.

@@ -28,25 +28,59 @@
     [Collection(MainWindowCollection.Name)]
     public class FileMenuCommandTests
     {
+        // Everything the class writes goes into one folder named after the process ID, so test
+        // runs in other processes neither see nor overwrite these files. It must be declared
+        // before Opened, since static fields are initialised in the order they are written.
+        private static readonly string Scratch = Path.Combine(Path.GetTempPath(), "WindLDR.Tests.xdg" + Process.GetCurrentProcess().Id);
+
         // A fake xdg-open, first on PATH, writes what it is asked to open (the file appears whole).
-        private static readonly string Opened = Path.Combine(Path.GetTempPath(), "WindLDR.Tests.xdg" + Process.GetCurrentProcess().Id, "opened.txt");
+        private static readonly string Opened = Path.Combine(Scratch, "opened.txt");
 
         private readonly MainWindowFixture window;
 
         /// <summary>
-        /// Runs once before any test of the class. It creates the folder named after the process
-        /// ID, writes the script, makes it executable and puts the folder in front of PATH for this
-        /// process and the processes it starts.
+        /// Runs once before any test of the class, and before SaveProject is first called from
+        /// anywhere. It creates the scratch folder named after the process ID, writes the script,
+        /// makes it executable and puts the folder in front of PATH for this process and the
+        /// processes it starts.
         /// </summary>
         static FileMenuCommandTests()
         {
-            string folder = Directory.CreateDirectory(Path.GetDirectoryName(Opened)).FullName, script = Path.Combine(folder, "xdg-open");
-            // $$ is the shell's PID, giving each call its own scratch file, which mv then moves
-            // onto Opened.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > " + Opened + ".$$ && mv " + Opened + ".$$ " + Opened + "\n");
-            // WaitForExit makes sure the script is executable before any test can start it.
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            string folder = Directory.CreateDirectory(Scratch).FullName, script = Path.Combine(folder, "xdg-open");
+            // PATH separates its entries with ':' and has no way to escape one, so a folder holding
+            // it could never be found there; this is reported at once instead of as a record that
+            // never appears.
+            if (folder.Contains(":"))
+            {
+                throw new InvalidOperationException("The temp folder " + folder + " contains ':' and cannot be put on PATH.");
+            }
+            // The paths are single-quoted, so spaces or shell characters in the temp folder stay
+            // part of them. printf writes the argument as it is, where echo may read backslashes
+            // in it as escapes or take it for an option. $$ is the shell's PID, left outside the
+            // quotes so that it expands, giving each call its own scratch file, which mv then
+            // moves onto Opened.
+            string record = ShellQuote(Opened), scratch = ShellQuote(Opened + ".") + "$$";
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$1\" > " + scratch + " && mv " + scratch + " " + record + "\n");
+            // The script's path reaches chmod as one argument, whatever it contains. WaitForExit
+            // makes sure the script is executable before any test can start it, and a failure is
+            // reported here rather than as a record that never appears.
+            using (Process chmod = Process.Start(new ProcessStartInfo("chmod") { ArgumentList = { "+x", script } }))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("chmod +x " + script + " failed with exit code " + chmod.ExitCode + ".");
+                }
+            }
             Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        /// <summary>
+        /// The text in single quotes for /bin/sh; each ' inside is closed, escaped and reopened.
+        /// </summary>
+        private static string ShellQuote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
         }
 
         public FileMenuCommandTests(MainWindowFixture window)
@@ -67,9 +101,9 @@
             // ones.
             ladder.Rungs.Clear();
             ladder.Rungs.AddRange(rungs.Select(rung => new Rung { Lines = rung.Split(';').ToList() }));
-            // The file goes straight into the temp folder under the given name, so calls with the
-            // same name overwrite each other.
-            string path = Path.Combine(Path.GetTempPath(), name);
+            // The file goes into this process's scratch folder under the given name, so calls with
+            // the same name overwrite each other, but never a file of another test run.
+            string path = Path.Combine(Scratch, name);
             ladder.Save(path);
             return path;
         }
@@ -107,6 +141,25 @@
             // Links are expected as they are; documents are expected as full paths under the
             // application folder.
             Assert.Equal(target.Contains("://") ? target : Path.Combine(MainWindowFixture.AppFolder, target), LastOpened());
+        }
+
+        [Theory]
+        [InlineData("/folder with spaces/Readme.txt")]
+        [InlineData("/it's/a \"quoted\" $HOME `pwd` name.txt")]
+        [InlineData("C:\\back\\slashes\\n.txt")]
+        [InlineData("-n")]
+        public void FakeXdgOpenRecordsItsArgumentAsItIs(string target)
+        {
+            // The script is started by name through PATH with the target as one argument; the
+            // record must hold it character for character, or the other tests would compare
+            // against a mangled path.
+            using (Process process = Process.Start(new ProcessStartInfo("xdg-open") { ArgumentList = { target } }))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+
+            Assert.Equal(target, LastOpened());
         }
 
         [Fact]
@@ -204,14 +257,16 @@
         public void UnreadableFileKeepsTheOpenProject()
         {
             string path = SaveProject("Kept.pjw", EnumPLCTypes.FC6A_C16, "LOD I0000");
-            string broken = Path.Combine(Path.GetTempPath(), "Broken.pjw");
+            string broken = Path.Combine(Scratch, "Broken.pjw"), missing = broken + ".missing";
             // Content that is not a project must make OpenProject return false, as must a missing
             // file, and neither may replace the open project.
             File.WriteAllText(broken, "not a project");
+            // The missing file is made sure to be absent, in case an earlier run left one behind.
+            File.Delete(missing);
             window.Run(() => window.Form.OpenProject(path));
 
             Assert.False(window.Run(() => window.Form.OpenProject(broken)));
-            Assert.False(window.Run(() => window.Form.OpenProject(broken + ".missing")));
+            Assert.False(window.Run(() => window.Form.OpenProject(missing)));
 
             Assert.Equal(path, MainController.Instance.GetMainProgram().FileName);
         }
@@ -245,7 +300,7 @@
             Ladder ladder = Ladder.Create(EnumPLCTypes.FC6A_C16);
             ladder.Subroutines.Add(new Subroutine { Number = 3, Name = "Sub3" });
             ladder.UserDefineMacros.Add(new UserDefineMacro { Number = 3, Name = "Mac3" });
-            string path = Path.Combine(Path.GetTempPath(), "Diagrams.pjw");
+            string path = Path.Combine(Scratch, "Diagrams.pjw");
             ladder.Save(path);
 
             IProgram program = window.Run(() =>
